Honey does not behave once it has been cleared. A further decrement on cleared honey takes its count below zero, so it no longer reports that it should be removed and matches treat it as present again. Also, if the honey object is destroyed while the removal delay is still running, the delayed update throws and the collect sound is never heard. Cleared honey should stay cleared and ignore further hits, with no score or sound for them. Covering it again should always make it present. A hit that clears honey should always be heard, without errors.

The count is the whole state of this property, and it has two meaningful values: 1 for present and 0 for cleared. ShouldBeRemoved tests for exactly 0, and so does the early return in UpdateWithMatch. Both tests are sound only while nothing moves the count past 0, and DecrementCount does not guarantee that. It is public, it takes one off unconditionally, and then it starts the delayed update on the slot.

Take honey with a count of 1 and two direct calls to DecrementCount. Under the present lines the first call gives 0 and the second gives -1, assuming the message field is signed. ShouldBeRemoved returned true after the first call and returns false after the second, so the honey stops asking to be removed. UpdateWithMatch no longer takes its early return either, because -1 is not 0. If the field is unsigned the value wraps to a large number instead, which fails both tests just the same and also scores property damage.

IncrementCount makes this worse. It adds one and then caps at 1, which is right from 0 and from 1, but from -1 it lands on 0. Honey that has just been spread onto the slot would then count as cleared. The cap guards the top of the range and nothing guards the bottom.

The second fault is one of lifetime. DecrementCount starts the coroutine on the slot, so the coroutine survives the honey. When the count reaches 0, ShouldBeRemoved is true straight away, and whoever asks that question probably goes on to call DestroyGameObject. Whether that happens before or after the removal delay still has to be checked in the slot code, but nothing in this class makes it wait.

If the object does go first, the delayed update walks into it. With the material flag on, it calls UpdateMaterialForCount, which reads Renderer. That getter tries to protect itself with gameObject != null, but on a destroyed Unity component the gameObject getter itself throws, so the comparison never gets its chance. With only the particle flag on, this.gameObject throws in the same way. The sound is the last statement of TriggerUpdate, so it is lost in both cases.

As an example, take a count of 1, a delay of 0.25 and both flags on, with the honey destroyed 0.1 seconds after the hit. Today the coroutine wakes at 0.25, throws inside Renderer, and the player hears nothing. With the new lines it wakes, sees that the honey is gone, skips the material and the particles, and plays the collect sound. A delay of 0 is no escape, since the coroutine still resumes on a later frame while Destroy takes effect at the end of the current one.

For the count, I want one definition of cleared rather than several comparisons that have to agree. A small private property that is true at or below 0 can serve UpdateWithMatch, ShouldBeRemoved and a new early return in DecrementCount. The early return is what fixes the cause. The wider comparison matters for a message that already carries a negative count, perhaps copied from a board that went wrong earlier: such honey now asks to be removed instead of lingering.

In the two-call example, the first call still gives 0 and starts its delayed update. The second finds the honey cleared and returns, so the count stays 0 and ShouldBeRemoved stays true. That second call also no longer plays a sound or scores anything, which a caller could notice. I think that is right, because the sound announces honey being collected and there is none left to collect.

IncrementCount can then simply assign 1. From 0 and 1 it gives what it gives today, and from 2 it gives 1, as the cap does now. Only a value below 0 comes out differently, and there the present answer is wrong. The material refresh that follows stays in place, so freshly spread honey still gets its look at once.

For the lifetime problem I considered starting the coroutine on the honey component instead. Unity would then stop it along with the object, which removes the exception but also silences the sound, and the sound is the part the player should get. Stopping the coroutine from DestroyGameObject has the same drawback. Playing the sound at the moment of the hit would survive, but it would come ahead of the removal delay that it is meant to line up with.

So the slot keeps hosting the coroutine, and the work after the wait splits by what it depends on. The material and the particles need the object; the sound needs only the audio controller. The coroutine checks whether the honey still exists before calling TriggerUpdate, and then plays the sound in any case. For honey that is still alive, the order remains material, particles, sound, after the same wait.

The existence check has to compare the component itself with null, because Unity overloads that comparison to report a destroyed object, and it does so without touching gameObject. I give it a named property, since a bare this == null looks like a mistake to anyone who does not know the convention. Renderer uses the same property in place of its gameObject test. UpdateMaterialForCount is public, and with that it quietly returns for destroyed honey through its existing null check instead of throwing. The factory calls it on a component it has just fetched, so nothing changes there.

One overlap deserves thought: honey that is hit and then covered again before the delay ends. The object is alive and the count is back at 1, so the delayed update refreshes the honey material and plays the sound for the hit that did happen. That is today's behaviour and I see no reason to cancel it. Honey with a count above 1 also keeps working: going from 2 to 1 still scores damage and still schedules its update.

Tests should pin down the count first. Two decrements from 1 leave 0 with ShouldBeRemoved true, the second one starts no coroutine, and an increment from 0, 1 or -1 gives 1. A play mode test should then destroy the honey object during the delay and assert that no exception is logged and that the collect sound is requested once. A companion case that leaves the object alive should show the sound requested once there too.

@@ -1,10 +1,14 @@
 /*
- * Honey covers a slot and tracks its state in message.count, where 1 means present and 0 means
- * ShouldBeRemoved returns true. UpdateWithMatch clears it only when the slot holds a tile that is
- * not breakable and the slot is not also trapped. A trapped property in the same slot therefore
- * shields the honey from matches. DecrementCount lowers the count right away. A coroutine hosted
- * by the slot then waits for the match's removal delay before it refreshes the material, calls
- * PlayRemovalParticles and plays a sound.
+ * Honey covers a slot and tracks its state in message.count, where 1 means present and anything
+ * at or below 0 means cleared, so that ShouldBeRemoved returns true. UpdateWithMatch clears it
+ * only when the slot holds a tile that is not breakable and the slot is not also trapped. A
+ * trapped property in the same slot therefore shields the honey from matches.
+ *
+ * DecrementCount lowers the count right away and ignores honey that is already cleared, so it
+ * never takes the count below 0. A coroutine hosted by the slot then waits for the match's
+ * removal delay. The honey object may be destroyed during that wait, so the coroutine refreshes
+ * the material and calls PlayRemovalParticles only while the object still exists. The sound
+ * plays either way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,14 +37,39 @@
         }
 
         /// <summary>
+        /// True once no honey is left. A count below 0 is treated like 0, so a bad count in a
+        /// message cannot bring cleared honey back.
+        /// </summary>
+        bool IsHoneyCleared
+        {
+            get
+            {
+                return message.count <= 0;
+            }
+        }
+
+        /// <summary>
+        /// True once Unity has destroyed this component. The comparison uses Unity's own null
+        /// check; reading gameObject instead would throw on a destroyed component.
+        /// </summary>
+        bool IsHoneyDestroyed
+        {
+            get
+            {
+                return this == null;
+            }
+        }
+
+        /// <summary>
         /// Looks up the first MeshRenderer among the children on first use and puts it on the
         /// "Honey" sorting layer; if none exists yet, the lookup runs again on the next read.
+        /// No lookup is made once the honey has been destroyed.
         /// </summary>
         MeshRenderer Renderer
         {
             get
             {
-                if( _renderer == null && gameObject != null )
+                if( _renderer == null && !IsHoneyDestroyed )
                 {
                     _renderer = gameObject.GetComponentInChildren<MeshRenderer>();
                     if( _renderer != null )
@@ -132,8 +161,8 @@
 
         public override bool UpdateWithMatch( TileSlot slot, MatchedTiles match )
         {
-            // A count of 0 means the honey is already cleared, so the match is ignored.
-            if( message.count == 0 )
+            // Honey that is already cleared ignores the match.
+            if( IsHoneyCleared )
             {
                 return false;
             }
@@ -175,14 +204,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Stays true from the hit that clears the honey until IncrementCount covers the slot
+        /// again.
+        /// </summary>
         public override bool ShouldBeRemoved()
         {
-            return message.count == 0;
+            return IsHoneyCleared;
         }
 
         /// <summary>
         /// Scores a removal when the object is destroyed, separate from the damage score in
-        /// DecrementCount.
+        /// DecrementCount. A delayed update that is still waiting keeps running on the slot and
+        /// only plays its sound once the object is gone.
         /// </summary>
         public override void DestroyGameObject(bool isRecipe)
         {
@@ -279,26 +313,31 @@
         }
 
         /// <summary>
-        /// The count is capped at 1: 0 becomes 1, and 1 becomes 2, which is then set back to 1.
+        /// Honey has a single layer, so the count is always 1 afterwards, whether the honey was
+        /// cleared or already present.
         /// </summary>
         public void IncrementCount()
         {
-            message.count++;
-            if( message.count > 1 )
-            {
-                message.count = 1;
-            }
+            // Assigned rather than added to, so that a count below 0 also ends up as present.
+            message.count = 1;
 
             UpdateMaterialForCount();
         }
 
         /// <summary>
+        /// Does nothing if the honey is already cleared: no score, no delayed update, no sound.
         /// Damage is scored only if layers remain after the decrement, so going from 1 to 0 scores
         /// nothing here. The delayed update coroutine is started on the slot, not on this
-        /// component.
+        /// component, so that it outlives the honey object and the sound is still played.
         /// </summary>
         public void DecrementCount( TileSlot slot, float delay, bool shouldUpdateMaterial = true, bool shouldPlayParticle = true )
         {
+            // Going below 0 would make ShouldBeRemoved return false for honey that is gone.
+            if( IsHoneyCleared )
+            {
+                return;
+            }
+
             message.count--;
             if( message.count > 0 )
             {
@@ -314,8 +353,14 @@
             // match's removal delay.
             yield return new WaitForSeconds(delay);
 
-            TriggerUpdate(shouldUpdateMaterial, shouldPlayParticle);
-
+            // The slot runs this coroutine, so the honey may have been destroyed during the wait.
+            // The material and the particles need the object, the sound does not.
+            if( !IsHoneyDestroyed )
+            {
+                TriggerUpdate(shouldUpdateMaterial, shouldPlayParticle);
+            }
+
+            PlayCollectSound();
         }
 
         void TriggerUpdate(bool shouldUpdateMaterial, bool shouldPlayParticle)
@@ -329,8 +374,14 @@
             {
                 PlayRemovalParticles(this.gameObject);
             }
-
-            // Played on every hit, whatever the two flags are.
+        }
+
+        /// <summary>
+        /// Played for every hit that lowers the count, whatever the two flags are. It must not
+        /// touch this component's object, which may already be destroyed.
+        /// </summary>
+        void PlayCollectSound()
+        {
             AudioController.Instance.PlaySFXNoOverlap("sfx_board_obstacle_honey_collect.wav", 10, 1);
         }
 
@@ -340,6 +391,7 @@
         public void UpdateMaterialForCount()
         {
             MeshRenderer renderer = Renderer;
+            // Also the case once the honey has been destroyed; there is nothing to refresh then.
             if( renderer == null )
             {
                 return;
